Changing the date conversion settings on an appointments data binding has no effect on appointments that are already bound. Setting `DateTimeFormatString` or `DateTimeFormatInfo` raises a change notification. The appointments keep the dates they converted with the old settings until something else makes them read their values again. `DateMembersSerializationMode` and `AllPropertiesMemberSerializationMode` are worse: they store the new value and do nothing else. After any of these settings changes, the affected values on existing appointments should be read again from the data source, and listeners should learn that the appointments changed. Assigning an unchanged value should do nothing.

Today there are two kinds of settings on this binding. The member-name properties all go through `SetPropertyName`. When the stripped name really changes, it stores the name, rebuilds the property descriptors and loops over the owning calendar info's `Appointments`. It calls `DirtyBoundPropertyValue` with the one id that changed, then raises the mapped notification. The conversion settings do much less. `DateTimeFormatString` and `DateTimeFormatInfo` store the value and call `NotifyPropChange`, but they dirty nothing. The two serialization mode setters just assign the field, and their own comments say so.

The gap follows from how values reach an appointment. `ConvertDateTimeHelper` converts with the configured `dateTimeFormatString` and `dateTimeFormatInfo`, and the appointment calls it on the raw field value when it reads a bound property. The conversion therefore happens when the value is read, not when the setting is assigned. An appointment that already holds a converted start time keeps it. Changing the format afterwards only affects values that something else happens to dirty later. The serialization modes probably work the same way, since they decide how dates are interpreted on the way in and out. Changing them after binding leaves the existing appointments holding values read under the old mode.

Take an example. A row's start field holds the string "03/04/2024", the format string is null, and the appointment has already read its start time. Conversion goes through the invariant culture, so the value probably comes out as the fourth of March. If the user then sets `DateTimeFormatString` to "dd/MM/yyyy", the current code raises `PropertyIds.DateTimeFormatString` and stops. The appointment still says the fourth of March, even though every newly created appointment would read the third of April. With the new behaviour, the start, end and original start members, plus the reminder interval member, are dirtied on every appointment before the notification goes out. The next read of that appointment's start time goes through the new format string.

Now the mode example. `DateMembersSerializationMode` moves from `SerializeDatesAsLocalTime` to `SerializeDatesAsUniversalTime` while appointments are bound. Today only the field changes: no appointment is dirtied and nothing is announced. With the new behaviour, the start, end and original start members are dirtied on every appointment. The binding then asks its appointments adapter to bump the collection's version and raise the `PropertyIds.Appointment` notification. Assigning `SerializeDatesAsLocalTime` again while it is already current does nothing at all.

The loop that dirties one id on every appointment already exists inside `SetPropertyName`, guarded by the `OwnerCalendarInfo` null check. I am lifting it into a private helper, `DirtyBoundPropertyValues`, that takes a params array of `AppointmentsDataBindingPropertyId`. It dirties each id on each appointment and keeps the same null guard. `SetPropertyName` calls it with its single id. Its behaviour stays exactly as it is: descriptors are rebuilt first, then the property is dirtied, then the mapped notification is raised. The comment about dirtying only the property tied to the member moves with the call, because it stays true.

Which ids each setting affects belongs in data, not scattered through the setters. I am adding two static arrays next to `notificationMapping`. One lists the individual date members: `StartDateTimeMember`, `EndDateTimeMember` and `OriginalStartDateTimeMember`. The other lists the format-dependent members: the same three plus `ReminderIntervalMember`. The documentation for `DateTimeFormatInfo` speaks of date, time and reminder time properties, so the reminder interval probably also passes through this conversion. Dirtying it when it does not is harmless, because the value is simply read again and comes out the same. The all-properties mode affects only the serialized blob, so its setter dirties `AllPropertiesMember` alone.

There is an obvious shortcut: call `appointmentsAdapter.DirtyList(true)`, which calls `DirtyAllAppointments(false)`. I am not taking it. It dirties whole appointments rather than the values the setting touches. The member-name setters deliberately dirty only one property, and I want the conversion settings to follow the same targeted pattern. I am also not routing these changes through `InitializePropertyDescriptors`. Format and mode do not change which field a property maps to, so there is nothing to rebuild.

Notifications are the other half. The format string and format info setters already raise their own `PropertyIds` values. I only place the dirtying before those calls, so listeners see the appointments already dirtied. That is the same ordering `SetPropertyName` documents. The mode setters have no change notification of their own, and inventing a new `PropertyIds` entry would mean defining an enum value outside this class. Instead they call `appointmentsAdapter.DirtyList(false)`. Per the adapter's own comment, that always bumps the collection's version number and raises `PropertyIds.Appointment` on the collection, without dirtying every appointment. That is exactly the "appointments changed" signal the mode setters are missing. The adapter is created in the constructor and never replaced, so the call needs no null check.

Equality guards matter here, because dirtying every appointment is no longer free. The format string and format info setters already compare before acting, and that stays. The mode setters currently assign unconditionally, and they gain a comparison against the stored field. Assigning the current value then costs nothing. Enums compare by value, so there is none of the reference-equality subtlety the format info comment warns about. I am extending that comment to say that a different provider instance also dirties the values.

`Reset` assigns all of these settings through their public setters. It therefore now dirties values for any format or mode setting that actually differs from its default. That is the desired behaviour: resetting the format string should re-read dates just as setting it does. Settings already at their defaults skip the work because of the guards. The comment in `Reset` currently describes only what the member setters do, so I am extending it to cover the conversion settings as well. Nothing in `ShouldSerialize`, the `DefaultValue` attributes or the field defaults changes, so designer serialization stays as it is.

Callers keep everything they rely on. `ConvertDateTimeHelper` is untouched, and the appointment still calls it with the field value and target type, getting the same converted object. The public property names, types, getters and default values stay the same. The visible difference is that changes now take effect. Existing appointments re-read their date values after a format or mode change, and the mode setters now cause a version bump and an `Appointment` notification on the collection when the value really changes.

The comments on both mode setters currently state that they raise no notification and dirty nothing. That becomes false, so those comments are replaced by ones describing the dirtying and the adapter call. The documentation remarks of both mode properties gain a paragraph saying that changing the value after binding causes the affected values to be read again. The format string setter's comment about raising no notification for an unchanged value also now says that nothing is dirtied.

A test should bind a small table with string or DateTime start values and read an appointment's `StartDateTime`. It should then change `DateTimeFormatString` and check that the same appointment now reports the re-converted date. Further tests should change `DateMembersSerializationMode` and check that the start time is re-read under the new mode and that the collection's version number moved. Assigning either mode its current value should leave the version number unchanged. Assigning a member name should still rebuild and notify exactly as before.

One edge case is calling these setters before a calendar info owns the binding. The helper keeps the `OwnerCalendarInfo` null check from the original loop, so nothing is dirtied in that case. The adapter wraps a collection taken from the owner at construction, so it exists whenever the binding does.

@@ -82,6 +82,29 @@
 			PropertyIds.AllPropertiesMember
 		};
 
+		/// <summary>
+		/// The members whose values are dates read from or written to individual fields. Changing
+		/// DateMembersSerializationMode dirties these on every appointment so they are read again.
+		/// </summary>
+		private static AppointmentsDataBindingPropertyId[] dateMemberPropertyIds = new AppointmentsDataBindingPropertyId[]
+		{
+			AppointmentsDataBindingPropertyId.StartDateTimeMember,
+			AppointmentsDataBindingPropertyId.EndDateTimeMember,
+			AppointmentsDataBindingPropertyId.OriginalStartDateTimeMember
+		};
+
+		/// <summary>
+		/// The members whose source values may need DateTimeFormatString and DateTimeFormatInfo to
+		/// be converted. Changing either of those dirties these on every appointment.
+		/// </summary>
+		private static AppointmentsDataBindingPropertyId[] formatDependentPropertyIds = new AppointmentsDataBindingPropertyId[]
+		{
+			AppointmentsDataBindingPropertyId.StartDateTimeMember,
+			AppointmentsDataBindingPropertyId.EndDateTimeMember,
+			AppointmentsDataBindingPropertyId.OriginalStartDateTimeMember,
+			AppointmentsDataBindingPropertyId.ReminderIntervalMember
+		};
+
 		#endregion // Private members
 
 		#region Constructor
@@ -245,20 +268,31 @@
 				// from the source go through the new member name.
 				this.InitializePropertyDescriptors();
 
-                if (this.OwnerCalendarInfo != null)
-				{
-					AppointmentsCollection apps = this.OwnerCalendarInfo.Appointments;
-					// Only the property tied to this member is dirtied on each appointment. The
-					// rest of the appointment's bound values are left as they are.
-					for (int i = 0; i < apps.Count; i++)
-					{
-						Appointment app = apps[i];
-						app.DirtyBoundPropertyValue(currentPropertyId);
-					}
-				}
+				// Only the property tied to this member is dirtied on each appointment. The
+				// rest of the appointment's bound values are left as they are.
+				this.DirtyBoundPropertyValues(currentPropertyId);
+
 				// The notification comes last, after the stored name, the descriptors and the
 				// appointments are all updated. Listeners therefore see a consistent state.
 				this.NotifyPropChange(notificationMapping[(int)currentPropertyId]);
+			}
+		}
+
+		/// <summary>
+		/// Dirties the given bound properties on every appointment of the owning calendar info, so
+		/// their values are read again from the data source. Nothing happens without an owner.
+		/// </summary>
+		private void DirtyBoundPropertyValues(params AppointmentsDataBindingPropertyId[] propertyIds)
+		{
+			if (this.OwnerCalendarInfo == null)
+				return;
+
+			AppointmentsCollection apps = this.OwnerCalendarInfo.Appointments;
+			for (int i = 0; i < apps.Count; i++)
+			{
+				Appointment app = apps[i];
+				for (int j = 0; j < propertyIds.Length; j++)
+					app.DirtyBoundPropertyValue(propertyIds[j]);
 			}
 		}
 
@@ -587,11 +621,16 @@
 			get { return this.dateTimeFormatString; }
 			set 
 			{ 
-				// Strings compare by value, so assigning the current format string again raises no
-				// notification.
+				// Strings compare by value, so assigning the current format string again dirties
+				// nothing and raises no notification.
 				if (value != this.dateTimeFormatString)
 				{
 					this.dateTimeFormatString = value; 
+
+					// Values already read from the source were converted with the old format
+					// string, so they are dirtied and read again with the new one. This happens
+					// before listeners hear of the change.
+					this.DirtyBoundPropertyValues(formatDependentPropertyIds);
 					this.NotifyPropChange(PropertyIds.DateTimeFormatString);
 				}
 			}
@@ -626,10 +665,15 @@
 			set 
 			{ 
 				// An interface compares by reference, so a different provider instance with
-				// identical settings still counts as a change and raises a notification.
+				// identical settings still counts as a change, dirties the converted values and
+				// raises a notification.
 				if (value != this.dateTimeFormatInfo)
 				{
 					this.dateTimeFormatInfo = value; 
+
+					// Values already read from the source were converted with the old provider,
+					// so they are dirtied and read again before listeners hear of the change.
+					this.DirtyBoundPropertyValues(formatDependentPropertyIds);
 					this.NotifyPropChange(PropertyIds.DateTimeFormatInfo);
 				}
 			}
@@ -707,6 +751,10 @@
 		/// <p class="body">
 		/// The default value of the <see cref="AllPropertiesMemberSerializationMode"/> is <see cref="DateSerializationMode.SerializeDatesAsUniversalTime"/>.
 		/// </p>
+		/// <p class="body">
+		/// Changing this value after the appointments have been bound causes the <see cref="AllPropertiesMember"/> value of every
+		/// appointment to be read again from the data source using the new mode.
+		/// </p>
 		/// <seealso cref="DataObject.SerializePropertyValue(DataObject.PropertyErrorInfo,Infragistics.Win.UltraWinSchedule.DateSerializationMode)"/>
 		/// </remarks>
 		[DefaultValue( DateSerializationMode.SerializeDatesAsUniversalTime )]
@@ -715,9 +763,20 @@
 		public DateSerializationMode AllPropertiesMemberSerializationMode
 		{
 			get { return this.allPropertiesMemberSerializationMode; }
-			// Unlike the member properties, this setter raises no change notification and dirties
-			// no appointments.
-			set { this.allPropertiesMemberSerializationMode = value; }
+			set 
+			{ 
+				if (value != this.allPropertiesMemberSerializationMode)
+				{
+					this.allPropertiesMemberSerializationMode = value;
+
+					// The serialized values were read with the old mode, so the all-properties
+					// member is dirtied on every appointment and read again. This property has no
+					// change notification of its own, so the adapter bumps the collection's
+					// version and reports that the appointments changed.
+					this.DirtyBoundPropertyValues(AppointmentsDataBindingPropertyId.AllPropertiesMember);
+					this.appointmentsAdapter.DirtyList(false);
+				}
+			}
 		}
 
 		#endregion //AllPropertiesMemberSerializationMode
@@ -734,6 +793,10 @@
 		/// </p>
 		/// <p class="body">
 		/// The default value of the <see cref="DateMembersSerializationMode"/> is <see cref="DateSerializationMode.SerializeDatesAsLocalTime"/>.
+		/// </p>
+		/// <p class="body">
+		/// Changing this value after the appointments have been bound causes the individual date member values of every
+		/// appointment to be read again from the data source using the new mode.
 		/// </p>
 		/// <seealso cref="DataObject.SerializePropertyValue(DataObject.PropertyErrorInfo,Infragistics.Win.UltraWinSchedule.DateSerializationMode)"/>
 		/// </remarks>
@@ -743,9 +806,19 @@
         public DateSerializationMode DateMembersSerializationMode
 		{
 			get { return this.dateMembersSerializationMode; }
-			// Like AllPropertiesMemberSerializationMode, this setter raises no notification and
-			// dirties nothing.
-			set { this.dateMembersSerializationMode = value; }
+			set 
+			{ 
+				if (value != this.dateMembersSerializationMode)
+				{
+					this.dateMembersSerializationMode = value;
+
+					// Like AllPropertiesMemberSerializationMode, the affected values are dirtied
+					// and read again with the new mode. The adapter then bumps the collection's
+					// version and reports that the appointments changed.
+					this.DirtyBoundPropertyValues(dateMemberPropertyIds);
+					this.appointmentsAdapter.DirtyList(false);
+				}
+			}
 		}
 		#endregion //DateMembersSerializationMode
 
@@ -758,7 +831,9 @@
 		{
 			// Members are cleared through their public setters. Each one that actually changes
 			// rebuilds the property descriptors, dirties that property on every appointment and
-			// raises its own notification. base.Reset runs after all of them.
+			// raises its own notification. The format and serialization mode settings are also
+			// restored through their setters, so each one that actually changes dirties the
+			// values it affects. base.Reset runs after all of them.
 			this.AllPropertiesMember = string.Empty;
 			this.AllPropertiesMemberSerializationMode = DateSerializationMode.SerializeDatesAsUniversalTime;
 			this.DataKeyMember = string.Empty;
